Creating an HTML-form 3D Secure payment should leave a ThreeDSSessionData cookie naming the form's MD, but no test checks that cookie or that a PaRes callback without MD then redirects to this payment's result page. Only the redirect flow's cookie is covered today.

CreatePageAsync creates a payment with Apply3DSecure and a post callback URL, then returns only the body text. The response itself is thrown away, so no test can look at its headers. Other tests probably depend on the HTML-form creation setting the ThreeDSSessionData cookie, because a later callback without MD finds its payment through it. Still, nothing asserts that the cookie exists or that its value is the MD printed in the form. The redirect flow has such a check through its Set-Cookie assertion, but the form flow does not.

I will split the creation call into a small helper that returns the HttpResponseMessage. CreatePageAsync keeps its current result by reading that response's content, and the existing comment about BackendApisApp answering with an HTML form moves into the helper. I could have changed CreatePageAsync to return a tuple instead, but CreateWithHtmlFormAsync and the confirmation-skipping test both use it as a plain string, so a separate helper disturbs nothing.

The new test scrapes MD and PaRes from the page with the same regexes CreateWithHtmlFormAsync uses. It asserts MD is not empty, because a failed match gives "" and would make the cookie check meaningless. It then checks that some Set-Cookie header starts with "ThreeDSSessionData=<md>;". I use Contains rather than Single because I have not confirmed that the form response carries no other cookie. The redirect test's Single assertion only covers the redirect response. The test then posts only PaRes, with no MD, through _client, which keeps cookies. It asserts that the widget redirects to ResultUrl plus the payment id and that the payment ends at 6. The existing cookie-fallback case checks the 302 status and the final status but never the Location.

Take a form whose MD is some hex id X. Today only the cookie-fallback test fails if the form response sets no cookie, or sets one with a different value. With the new test, a missing cookie fails the Contains assertion. A cookie naming another transaction makes the MD-less callback either redirect to the wrong trId or leave payment X at 1, and either outcome fails.

@@ -78,9 +78,14 @@
 
         private async Task<string> CreatePageAsync()
         {
+            return await (await CreateHtmlFormResponseAsync()).Content.ReadAsStringAsync();
+        }
+
+        private Task<HttpResponseMessage> CreateHtmlFormResponseAsync()
+        {
             // Apply3DSecure without StripeOptions makes BackendApisApp return an HTML form, and
             // the given callback URL becomes its action.
-            return await (await CreateAsync(("Apply3DSecure", "true"), ("ThreeDSecureCallbackUrl", "http://localhost/payments/3d-secure-post"))).Content.ReadAsStringAsync();
+            return CreateAsync(("Apply3DSecure", "true"), ("ThreeDSecureCallbackUrl", "http://localhost/payments/3d-secure-post"));
         }
 
         private Task<HttpResponseMessage> PostCallbackAsync(params (string Key, string Value)[] fields) => PostCallbackAsync(_client, fields);
@@ -112,6 +117,26 @@
             // The widget logs the raw body with a "Request Body:" prefix, so the token shows up in
             // the log.
             Assert.Contains(_backend.Logs.Entries, e => e.Message.StartsWith("Request Body:") && e.Message.Contains(paRes));
+        }
+
+        [Fact]
+        public async Task HtmlFormPaymentSetsTheSessionCookieToItsMd()
+        {
+            // The form page carries a ThreeDSSessionData cookie naming the form's MD, so a
+            // callback that drops MD still reaches this payment and its result page.
+            var created = await CreateHtmlFormResponseAsync();
+            var page = await created.Content.ReadAsStringAsync();
+            var md = Regex.Match(page, "name=\"MD\" value=\"(\\w+)\"").Groups[1].Value;
+            var paRes = Regex.Match(page, "name=\"PaRes\" value=\"(\\w+)\"").Groups[1].Value;
+
+            Assert.NotEmpty(md);
+            Assert.Contains(created.Headers.GetValues("Set-Cookie"), c => c.StartsWith($"ThreeDSSessionData={md};"));
+
+            var response = await PostCallbackAsync(("PaRes", paRes));
+
+            var payment = await _backend.StandInPaymentAsync(md);
+            Assert.Equal(ResultUrl + payment["id"], response.Headers.Location.ToString());
+            Assert.Equal(6, (int)payment["statusId"]);
         }
 
         [Fact]
